The input field's UTF-8 byte cap only holds for characters typed one at a time. Text given through SetMessage, or already in the field at start, can go past maxBytes and skip the whitespace filter. The field then reports a negative budget and refuses every keystroke until the user deletes enough.

Emoji and other characters outside the Basic Multilingual Plane are also counted wrongly. Near the limit, half of the pair can be accepted, leaving a broken character.

The byte cap and the whitespace filter should apply however text reaches the field. A surrogate pair should be counted as its real four bytes and kept or dropped whole.

The component caps an InputField by UTF-8 bytes rather than characters. All of the enforcement sits in OnValidateInput, which the InputField probably calls once per character as the user types or pastes.

That method rejects a character when IsOverflow is true, meaning the remaining size is zero or less. It also rejects a character when the remaining size is smaller than Encoding.UTF8.GetByteCount of that single character turned into a string. It then drops whitespace if filterWhiteSpace is set.

Nothing else looks at the limit. SetMessage writes input.text directly. Start reports whatever text the field already holds. OnEndEdit, when sync is on, copies the rendered text back into input.text.

The comment in GetRemainingSize already admits the result. Text set through SetMessage can exceed maxBytes, the remaining size goes negative, and IsOverflow then blocks every keystroke.

Take maxBytes of 10 and SetMessage("一二三四"). Each of those characters is three bytes, so the field holds 12 bytes. ContentChangedAction reports -2, and the user cannot type anything until a character is deleted. The whitespace filter is skipped on that route too, so SetMessage("a b") keeps its space even with filterWhiteSpace on.

The second weakness is surrogate pairs. OnValidateInput sees an emoji as two separate chars. A lone high surrogate turned into a string is not valid UTF-8 on its own, so the encoder counts it as a replacement character of three bytes.

With maxBytes 4 and an empty field, typing "😀" goes like this today. The high surrogate costs 3 against a remaining 4 and is accepted. The text now holds a lone high surrogate that GetByteCount measures as 3, so 1 byte remains. The low surrogate also costs 3, fails the check and is dropped. The field is left with half a character that renders as garbage, although the whole emoji is exactly four bytes and would have fit.

I want one rule, applied on every route into the field: drop whitespace when asked, drop stray low surrogates, and cut the text at the last whole character that fits in maxBytes. That rule becomes a private sanitizing step that walks the string with a running byte count.

SetMessage runs the value through it. Start runs the initial text through it before any listeners are attached, so nothing fires for that cleanup. OnEndEdit sanitizes the rendered text before comparing it with the edited value, so it never writes back oversized text.

As a backstop, OnValueChanged sanitizes the incoming text. If that changes anything, it assigns the trimmed text and returns. The assignment raises onValueChanged again with clean text, and that nested call reports to ContentChangedAction. Listeners therefore hear about the final content only once, not about the oversized text in between.

Trimming is idempotent, so the second pass finds nothing to change and the recursion stops there. A null passed to SetMessage becomes an empty string, which matches what the InputField probably does with null anyway.

For the counting I considered keeping Encoding.UTF8.GetByteCount on the whole text and only special-casing surrogates in OnValidateInput. The trouble is the state in the middle of typing an emoji. The text briefly ends in a lone high surrogate, GetByteCount prices that at three bytes, and the budget seen by the low surrogate is wrong.

Instead I count per character with a small function that takes the previous character as well. Below 0x80 costs 1, below 0x800 costs 2, and any other non-surrogate costs 3, which matches UTF-8 exactly. A high surrogate costs 4, reserving room for the whole pair. A low surrogate costs 0 when it follows a high surrogate and 3 otherwise, the replacement-character price. GetRemainingSize sums these costs over the text.

For well-formed text this sum equals the encoder's byte count, so the budget a server would check is unchanged. Only malformed text is priced differently. A doubled high surrogate before a low one counts 8 instead of 7, which errs on the safe side.

OnValidateInput takes the previous character from s at index - 1, guarding the bounds, since index is where the character goes in. It rejects a low surrogate that does not follow a high one, because on its own it can only be a broken half. It then rejects any character whose cost exceeds the remaining size.

That single comparison replaces the IsOverflow check. With a remaining size of zero, a 1-byte letter still fails because 1 is greater than 0. The zero-cost low surrogate that completes a reserved pair passes, which the old `<= 0` test would have blocked. IsOverflow has no caller left and I remove it with the old comment.

Rerunning the examples under the new rules: with maxBytes 4, the high surrogate costs 4 against 4 and is accepted, leaving 0. The low surrogate costs 0 and is accepted, giving "😀" at 4 bytes with 0 remaining. With maxBytes 3, the high surrogate costs 4 and is rejected. The low surrogate that follows finds no high surrogate before it and is rejected as well, so the field stays empty instead of holding half an emoji.

SetMessage("一二三四") with maxBytes 10 now leaves "一二三", 9 bytes, and reports 1. With filterWhiteSpace on, SetMessage("a b") gives "ab".

The sanitizer deliberately keeps a trailing lone high surrogate. Otherwise the OnValueChanged backstop would delete the first half of every emoji the moment it is typed, before its low surrogate arrives. The high surrogate already reserved four bytes, so keeping it never breaks the cap. After a backspace that removes only the low half, the lone high surrogate also stays and keeps its reservation.

Callers notice three things. SetMessage may store shorter text than it was given, and without whitespace when the filter is on. The initial text is trimmed at Start. The reported remaining bytes no longer go negative unless maxBytes itself is negative, and then the sanitizer leaves the field empty. I update the class and delegate comments to say so, and the GetRemainingSize comment no longer claims SetMessage can overflow.

The other OnValidateInput comment, about the 3-byte CJK character with 9 of 10 bytes used, stays true. So does the order of checks, where whitespace is only considered after the size check. A component added with AddComponent and an empty field behaves as before until text arrives.

Tests should pin down the cases above. SetMessage with text over the limit should cut at a character boundary with no negative budget. SetMessage with whitespace should have it stripped when filterWhiteSpace is set. Typing an emoji with exactly four bytes left should accept both halves, and with three bytes left should leave the text unchanged. A stray low surrogate, typed or passed in, should be discarded. ASCII and CJK input should count the same as Encoding.UTF8 does.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Wraps a Unity InputField and caps its text by UTF-8 byte count, not character count. It can
     /// drop whitespace and reports the content and remaining bytes to ContentChangedAction.
+    /// The cap and the whitespace filter hold for typed, pasted and assigned text alike, and a
+    /// surrogate pair is counted and cut as one four-byte character.
     /// </summary>
     public class FNCustomInputField : MonoBehaviour
     {
@@ -17,7 +19,7 @@
 
         /// <summary>
         /// amountBytes receives the remaining byte budget (maxBytes minus the current UTF-8 size),
-        /// not the bytes used.
+        /// not the bytes used. It is never negative unless maxBytes itself is.
         /// </summary>
         public delegate void ContentChanged(string content, int amountBytes);
 
@@ -40,6 +42,10 @@
 
         private void Start()
         {
+            // Text assigned before Start is held to the same limits as typed text; no listener is
+            // attached yet, so this cleanup is not reported.
+            input.text = Sanitize(input.text);
+
             if (sync)
             {
                 input.onEndEdit.AddListener(OnEndEdit);
@@ -54,7 +60,9 @@
 
         public void SetMessage(string value)
         {
-            input.text = value;
+            // Longer text is cut at the last whole character that fits, and whitespace is dropped
+            // when filterWhiteSpace is set, so the field never holds more than maxBytes.
+            input.text = Sanitize(value);
         }
 
         public string GetMessage()
@@ -73,10 +81,20 @@
 
         private char OnValidateInput(string s, int index, char addedChar)
         {
+            var previous = s != null && index > 0 && index <= s.Length ? s[index - 1] : '\0';
+
+            // The second half of a surrogate pair is only accepted right after its first half; on
+            // its own it would leave a broken character in the field.
+            if (char.IsLowSurrogate(addedChar) && !char.IsHighSurrogate(previous))
+            {
+                return '\0';
+            }
+
             // A character that doesn't fit is dropped whole, and returning '\0' makes InputField
             // discard it. With maxBytes 10 and 9 bytes used, a 1-byte ASCII letter fits but a
-            // 3-byte CJK character is rejected.
-            if (IsOverflow() || GetRemainingSize() < Encoding.UTF8.GetByteCount(addedChar.ToString()))
+            // 3-byte CJK character is rejected. The first half of a surrogate pair reserves all four
+            // bytes of the pair, so the second half costs nothing and the limit never splits it.
+            if (GetRemainingSize() < GetCharSize(addedChar, previous))
             {
                 return '\0';
             }
@@ -96,6 +114,15 @@
 
         private void OnValueChanged(string s)
         {
+            // Text can reach the field without passing OnValidateInput; trim it here and let the
+            // change that follows report the final content.
+            var sanitized = Sanitize(s);
+            if (!sanitized.Equals(s))
+            {
+                input.text = sanitized;
+                return;
+            }
+
             ContentChangedAction?.Invoke(GetMessage(), GetRemainingSize());
         }
 
@@ -105,31 +132,110 @@
         /// <returns></returns>
         private int GetRemainingSize()
         {
-            var bytes = Encoding.UTF8.GetByteCount(input.text);
-            // Goes negative when text set through SetMessage exceeds maxBytes; IsOverflow then
-            // blocks every typed character.
+            var bytes = GetByteSize(input.text);
+            // Text is trimmed to maxBytes on every route into the field, so this only drops below
+            // zero when maxBytes itself is negative.
             return maxBytes - bytes;
         }
 
         /// <summary>
-        /// 是否已經超出字數
-        /// </summary>
-        /// <returns></returns>
-        private bool IsOverflow()
-        {
-            return GetRemainingSize() <= 0;
+        /// 計算字串的UTF-8位元數，尚未配對的高位代理字元預留四個位元
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int GetByteSize(string value)
+        {
+            var size = 0;
+            for (var i = 0; i < value.Length; i++)
+            {
+                size += GetCharSize(value[i], i > 0 ? value[i - 1] : '\0');
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// 計算單一字元的UTF-8位元數
+        /// </summary>
+        /// <param name="c"></param>
+        /// <param name="previous"></param>
+        /// <returns></returns>
+        private static int GetCharSize(char c, char previous)
+        {
+            if (c < 0x80)
+            {
+                return 1;
+            }
+
+            if (c < 0x800)
+            {
+                return 2;
+            }
+
+            if (char.IsHighSurrogate(c))
+            {
+                return 4;
+            }
+
+            if (char.IsLowSurrogate(c))
+            {
+                return char.IsHighSurrogate(previous) ? 0 : 3;
+            }
+
+            return 3;
         }
         
         private void OnEndEdit(string value)
         {
-            string src = input.textComponent.text;
-            // When the rendered text differs from the edited value, the rendered text becomes the
-            // field's content.
+            string src = Sanitize(input.textComponent.text);
+            // When the rendered text differs from the edited value, the rendered text, held to the
+            // same limits, becomes the field's content.
             if(src.Equals(value))
             {
                 return;
             }
             input.text = src;
+        }
+
+        /// <summary>
+        /// 過濾空白與落單的低位代理字元，並在不超過最大位元數的最後一個完整字元處截斷
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string Sanitize(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            var size = 0;
+            for (var i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
+                if (filterWhiteSpace && char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                var previous = builder.Length > 0 ? builder[builder.Length - 1] : '\0';
+                if (char.IsLowSurrogate(c) && !char.IsHighSurrogate(previous))
+                {
+                    continue;
+                }
+
+                var cost = GetCharSize(c, previous);
+                if (size + cost > maxBytes)
+                {
+                    break;
+                }
+
+                builder.Append(c);
+                size += cost;
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
